The orb ring from the arcane rune item is torn down and rebuilt every time the rune count changes. Picking up a second item destroys orbs that are already floating, replaces them with fresh copies, and snaps everything to new angles in one frame. Anything an orb was in the middle of is lost.

Orbs that are still needed should survive a count change and glide to their new places, at a pace designers can tune on the prefab. Only surplus orbs, newest first, should disappear, and extra ones should appear directly in place. The first build, the rounding and the final layout should stay as they are.

UpdateCount reacts to every change of "arcaneRune" in the same way: it destroys the game object of each spawner in floatingPositions, clears the list, and instantiates the prefab again until the count is reached. It never asks how many spawners are already there. Going from three orbs to six therefore throws away three perfectly good ones, and a change that leaves the number of orbs the same still replaces all of them.

The cost is more than wasted instantiation. Each spawner is an ArcaneRuneProjectileSpawner, which probably carries its own firing timer or similar state, and a new instance starts that from the beginning. On top of this, UpdatePositions writes the final world position straight away, so the whole ring jumps to a different spacing in a single frame.

The fix for the first part is to work out the wanted number and touch only the difference. The present loop runs while i < runeCount, which rounds a fraction up and gives nothing for zero or below. Mathf.CeilToInt with a floor of zero gives the same number as an int. The kept count is the smaller of that and the current list length. Everything from the end of the list down to the kept count is destroyed, and new spawners are created from the kept count up to the wanted one. Removing from the end means the most recently built orbs go first and slot 0 stays with the same orb.

Keeping spawners exposes one thing the full rebuild hides. floatingPositions is serialized, so a prefab may have entries in it from the inspector, and today the first build destroys them along with everything else. If I only reconcile counts, those entries would be counted as ring members. The owner therefore has to empty the list in Start, just before it subscribes. Its own addition comes right after that and triggers the first build, so such entries go at practically the same moment as now.

For the second part, kept spawners need a target and some movement over time. I store each slot as a local position rather than a world one. The spawners are parented to positionsPivot, and the holder will probably be moving while they glide; a world target would be left behind, whereas a local one travels with the pivot. To get it, UpdatePositions places the spawner at its world point, reads back localPosition, and then puts a kept spawner back where it was. Using positionsPivot.InverseTransformPoint would be shorter, but it would fail on a prefab with no pivot assigned, where Instantiate accepts a null parent and works today.

The movement itself could be a coroutine, since Start already is one, but a coroutine stops for good if the object is deactivated halfway, and the orbs would be stranded between slots. An Update guarded by a sliding flag simply resumes. The flag matters as well: once every spawner has arrived, Update returns at once and leaves the transforms alone, so anything a spawner does with its own transform afterwards is not overridden. While the slide runs, the right axis is aimed at the center again each frame, because an orb's direction to the center changes along the way.

Take the default amount of 3 and a second item that brings the count to 6. Today three spawners are destroyed and six created, at 0°, 20°, 40°, 60°, 80° and 100°. With the new code the first three survive and glide from 0°, 40° and 80° to 0°, 20° and 40°, while three new ones appear directly at 60°, 80° and 100°. The longest glide is a chord of about 0.44 units at radius 0.65, so at a speed of 2 and with an unscaled pivot it takes roughly 0.22 seconds. The new orb at 80° briefly shares a spot with the old third one, which is already leaving it; I accept that for so short a time.

Take also a drop from 3 to 2.5. The present loop destroys three spawners and builds three. Now the wanted count is 3, the kept count is 3, and nothing is destroyed or created. At zero the kept count is 0, all spawners go, and the position loop has nothing to visit, so the division by an empty count stays as harmless as before. A second change in the middle of a slide also works: the targets are recomputed and each orb carries on from wherever it is.

The speed becomes a serialized field with a Range attribute from 0.5 to 10, so the inspector cannot set zero, which would freeze the slide, or a negative value, which would make MoveTowards drive the orbs away from their slots. Existing prefabs that have no stored value should pick up the initializer of 2. The class summary and the summary on UpdatePositions both describe the old behavior, so they need to change too.

The shop tests already assert that a single ItemOrbs remains, and ownership does not change, so that should keep holding. New tests should pin down that going from 3 to 6 keeps the same three instances at the front of the ring, that 6 to 4 destroys only the last two, and that 3 to 2.5 replaces none. One more should let enough frames pass and check that the kept orbs end on the same arc positions a fresh build gives, facing the center. It still has to be checked that no spawner relies on being recreated to become ready again after the count changes.

@@ -5,8 +5,9 @@
 /// Adds amount to the holder's "arcaneRune" attribute and keeps a ring of orb spawners in step with
 /// it. An instance that finds the attribute already positive just adds its amount and destroys
 /// itself, so one instance owns the ring. The owner subscribes before adding, so its own addition
-/// triggers the first build. UpdateCount rebuilds the spawners from scratch, and UpdatePositions
-/// lays them on an arc.
+/// triggers the first build. UpdateCount keeps the spawners that are still needed and only creates
+/// or destroys the difference. UpdatePositions gives each one a slot on an arc, and Update slides
+/// the kept spawners to their slots.
 /// </summary>
 public class ItemOrbs : MonoBehaviour
 {
@@ -20,7 +21,13 @@
     private Transform positionsPivot;
     [SerializeField]
     private List<ArcaneRuneProjectileSpawner> floatingPositions = new List<ArcaneRuneProjectileSpawner>();
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float slideSpeed = 2f;
     private AttributeController attributeController;
+    // Local position of each spawner's slot, by the same index as floatingPositions.
+    private readonly List<Vector3> slotPositions = new List<Vector3>();
+    private bool sliding;
 
     private IEnumerator Start()
     {
@@ -37,6 +44,11 @@
             yield break;
         }
 
+        // Spawners assigned in the inspector are not part of the ring, so they must not be kept.
+        foreach (ArcaneRuneProjectileSpawner spawner in floatingPositions)
+            Destroy(spawner.gameObject);
+        floatingPositions.Clear();
+
         attributeController.OnAttributeChange += UpdateCount;
         attributeController.AddAttributeValue("arcaneRune", new AttributeValue(amount, 0));
     }
@@ -47,28 +59,36 @@
             return;
 
         float runeCount = attributeController.GetAttribute("arcaneRune").Value;
-        foreach (ArcaneRuneProjectileSpawner spawner in floatingPositions)
-            Destroy(spawner.gameObject);
-        floatingPositions.Clear();
+        // A fractional count rounds up: 2.5 gives 3 spawners.
+        int wantedCount = Mathf.Max(0, Mathf.CeilToInt(runeCount));
+        int keptCount = Mathf.Min(floatingPositions.Count, wantedCount);
 
-        // The loop runs while i < runeCount, so a fractional count rounds up: 2.5 gives 3
-        // spawners.
-        for (int i = 0; i < runeCount; i++)
+        for (int i = floatingPositions.Count - 1; i >= keptCount; i--)
+        {
+            Destroy(floatingPositions[i].gameObject);
+            floatingPositions.RemoveAt(i);
+        }
+
+        for (int i = keptCount; i < wantedCount; i++)
         {
             ArcaneRuneProjectileSpawner spawner = Instantiate(arcaneSpawnerPrefab, positionsPivot);
             floatingPositions.Add(spawner);
             spawner.gameObject.SetActive(true);
         }
-        UpdatePositions();
+        UpdatePositions(keptCount);
     }
 
     /// <summary>
     /// Spawners sit 0.65 from this object, starting straight up and each rotated stepAngle further
     /// about Z. With 3 spawners the step is 40°, giving 0°, 40° and 80°. Each spawner's right axis
-    /// is aimed back at the center.
+    /// is aimed back at the center. The first keptCount spawners stay where they are and slide to
+    /// their slots in Update; the others are placed at once.
     /// </summary>
-    private void UpdatePositions()
+    private void UpdatePositions(int keptCount)
     {
+        slotPositions.Clear();
+        sliding = keptCount > 0;
+
         Vector2 startDirection = Vector2.up;
         Vector3 centerOffset = Vector3.zero;
         float totalAngle = 120f;
@@ -82,9 +102,35 @@
         {
             Ray2D ray = new Ray2D(center, direction);
             Vector3 point = ray.GetPoint(radius);
-            floatingPositions[i].transform.position = point;
-            floatingPositions[i].transform.right = center - point;
+            Transform spawnerTransform = floatingPositions[i].transform;
+            Vector3 previousLocalPosition = spawnerTransform.localPosition;
+
+            // Slots are kept in local space so that they follow the holder during a slide.
+            spawnerTransform.position = point;
+            slotPositions.Add(spawnerTransform.localPosition);
+            if (i < keptCount)
+                spawnerTransform.localPosition = previousLocalPosition;
+            else
+                spawnerTransform.right = center - point;
             direction = stepRotation * direction;
         }
     }
+
+    private void Update()
+    {
+        if (!sliding)
+            return;
+
+        sliding = false;
+        float maxStep = slideSpeed * Time.deltaTime;
+        for (int i = 0; i < slotPositions.Count; i++)
+        {
+            Transform spawnerTransform = floatingPositions[i].transform;
+            Vector3 next = Vector3.MoveTowards(spawnerTransform.localPosition, slotPositions[i], maxStep);
+            spawnerTransform.localPosition = next;
+            spawnerTransform.right = transform.position - spawnerTransform.position;
+            if (next != slotPositions[i])
+                sliding = true;
+        }
+    }
 }
